Incidents that were closed without a known end look the same as incidents still running: Completed is false and GetDuration returns null for both. There is also no way to ask how much of an incident falls inside a reporting period, so downtime figures cannot be built from the model.

Let the incident model tell ongoing from closed, using the closing time when no end is known. It should give elapsed time at a given moment or within a period, rejecting periods that do not end after they start. Queries need matching filters and a sort under the key "end". Existing results must not change.

The model keeps two timestamps for how an incident finishes. EndTimestampUtc is the absolute end, and ClosedTimestampUtc is deliberately separate, because an incident can be closed without anyone knowing when it really ended. Everything that asks whether an incident is over looks only at the first one: Completed tests EndTimestampUtc against null, CompletedSorter orders on the same test, and GetDuration returns null when that value is missing. The closing time is stored, yet none of these three members takes it into account.

That leaves two quite different situations with one answer. Take an incident that starts on 10 March at 22:00 and is closed on 11 March at 02:00 with no recorded end. Today Completed is false and GetDuration gives null, exactly as for an incident that nobody has dealt with yet. Someone adding up downtime either drops it or, worse, treats it as still running and lets it grow for ever.

The second gap is the reporting period. GetDuration subtracts the start from the end and knows nothing of days or months. An incident that crosses midnight has one total, and each caller has to work out by hand which part belongs to which day. The clipping is short but easy to get slightly wrong at the boundaries, and it depends on the same question of which end to trust, so the model is the right home for both.

The tempting shortcut is to make Completed and GetDuration fall back on the closing time. I rule that out. Their meaning is documented as depending on the end timestamp, CompletedSorter is described as matching Completed, and the process-down repository already filters on a null EndTimestampUtc. Changing the old members would shift results under existing callers and pull them away from that query. They stay as they are, and the new question gets its own members.

The core is GetKnownEndUtc, which returns EndTimestampUtc, or else ClosedTimestampUtc, or null when neither is set. IsOngoing is simply that value being null. I make both methods rather than properties, following GetDuration, because an extra public property on an entity can end up in a serialised payload or catch the mapper's attention, and neither is wanted here. For the incident above, the known end becomes 11 March at 02:00 and IsOngoing is false, while Completed still says false.

Elapsed time needs a moment to measure to, since an ongoing incident has no end. I take that moment as an argument instead of reading the clock inside the model, which keeps the calculation repeatable and lets one report use a single instant for every row. GetEndAsOf uses the known end, or the given moment if there is none, and never goes past that moment. An incident that ended later than the moment asked about is therefore measured only up to it, which is what "as of" should mean.

With those rules, GetElapsed for the example, asked as of 12 March at 00:00, gives four hours where GetDuration gives null. GetElapsedWithin for 10 March, from midnight to midnight, starts from 22:00 and stops at the period's end, giving two hours. The same call for 11 March starts at midnight and stops at 02:00, giving two more. The two days add up to the whole, which is the property a downtime report relies on.

The period alone is not enough for an ongoing incident. Suppose one starts on 11 March at 09:00 and the report for that day runs at 15:00. Clipping to the period alone would count up to midnight and claim nine hours that have not happened yet. That is why GetElapsedWithin takes the moment as well as the period; with 15:00 passed in, the result is six hours. Forcing callers to shorten the period themselves would work too, but it is just the kind of detail that gets forgotten.

Loading every incident to discard most of them would be wasteful, so the same rules need a form that a query can use. OngoingFilter and OverlapsPeriod are expressions over the plain timestamp properties, with the coalesce written out, because a call to GetKnownEndUtc inside a query would probably not be translated to SQL. The price is that the fallback rule is stated in more than one place. A test that runs the compiled filters against the instance methods keeps them in step.

The boundaries deserve care. I treat a period as including its start and excluding its end, so adjoining periods never share time. An incident that merely ended at the instant a period begins does not overlap it. A zero-length incident starting and ending at exactly that instant would then belong to no period at all if I only compared the end with the period's start. OverlapsPeriod therefore also accepts anything that starts inside the period, whatever its end says.

That extra clause means the filter can return incidents whose elapsed time is zero, and that is fine: the incident happened in the period, it just contributes no time. Bad data behaves sensibly as well. If an end lies before its start, GetDuration goes on returning a negative value as it does now, while the new calculations return TimeSpan.Zero, since a negative contribution would quietly eat into other incidents' downtime.

A period that ends at or before its start is a caller's mistake, and answering zero or an empty list would hide it. Both period members throw an ArgumentException in that case. In OverlapsPeriod the check runs when the filter is built, before any query is sent, so the failure points at the code that chose the dates. The arguments pass through EnsureUtcKind first, just as the start setter does, so a value without a kind is treated the way the model treats its own timestamps.

Sorting has the same hole: the start can be sorted on but the end cannot. EndSorter uses the key "end" beside the existing "start" and orders on the end or, failing that, the closing time, with ongoing incidents sorting as null. Where nulls land is left to the database, as the duration order already does. No existing key changes. The incident repository wraps each sorter in a sortable field of its own, so it probably needs one more field before requests can pick this key.

The comments have to follow. The note on the end field says what a null end means for the older members, and it should now add that the period and elapsed members try the closing time first. Tests should pin the four-hour example and its two halves, the ongoing case cut at the given moment, an end exactly on a period boundary, the zero-length incident, the reversed period, and above all that Completed and GetDuration answer as before for a closed incident without an end.

@@ -37,6 +37,13 @@
         public static SorterKey<Incident, DateTime> StartTimestampUtcSorter { get; }
             = new SorterKey<Incident, DateTime>(x => x.StartTimestampUtc, "start");
 
+        /// <summary>
+        /// Sorts on the end timestamp, falling back on the closed timestamp for incidents closed
+        /// without a known end; ongoing incidents sort as null.
+        /// </summary>
+        public static SorterKey<Incident, DateTime?> EndSorter { get; }
+            = new SorterKey<Incident, DateTime?>(x => x.EndTimestampUtc ?? x.ClosedTimestampUtc, "end");
+
         public static SorterKey<Incident, long> IdSorter { get; }
             = new SorterKey<Incident, long>(x => x.Id, nameof(Id));
 
@@ -46,6 +53,29 @@
         /// </summary>
         public static SorterKey<Incident, bool> CompletedSorter { get; }
             = new SorterKey<Incident, bool>(x => x.EndTimestampUtc != null, "completed");
+
+        /// <summary>
+        /// Selects incidents with neither an end nor a closed timestamp; the query form of IsOngoing.
+        /// </summary>
+        public static Expression<Func<Incident, bool>> OngoingFilter { get; }
+            = x => x.EndTimestampUtc == null && x.ClosedTimestampUtc == null;
+
+        /// <summary>
+        /// Selects incidents that touch the given period, which includes its start and excludes its
+        /// end. An incident starting inside the period always matches, even if it has no length.
+        /// </summary>
+        public static Expression<Func<Incident, bool>> OverlapsPeriod(DateTime periodStartUtc, DateTime periodEndUtc)
+        {
+            var periodStart = periodStartUtc.EnsureUtcKind();
+            var periodEnd = periodEndUtc.EnsureUtcKind();
+            EnsureValidPeriod(periodStart, periodEnd);
+
+            // The fallback of GetKnownEndUtc is spelled out so that it can be translated to SQL
+            return x => x.StartTimestampUtc < periodEnd
+                && (x.StartTimestampUtc >= periodStart
+                    || (x.EndTimestampUtc ?? x.ClosedTimestampUtc) == null
+                    || (x.EndTimestampUtc ?? x.ClosedTimestampUtc) > periodStart);
+        }
 
         #region Inherited
 
@@ -111,7 +141,8 @@
 
         /// <summary>
         /// Null stays null through EnsureUtcKind; a null end means the incident is still open for
-        /// Completed, CompletedSorter and GetDuration.
+        /// Completed, CompletedSorter and GetDuration. The ongoing, elapsed and period members try
+        /// ClosedTimestampUtc before they treat the incident as open.
         /// </summary>
         private DateTime? _endTimestampUtc;
         /// <summary>
@@ -126,7 +157,7 @@
 
         /// <summary>
         /// Kept separate from EndTimestampUtc: an incident can be closed without a known absolute
-        /// end.
+        /// end. GetKnownEndUtc then uses this value as the best available end.
         /// </summary>
         private DateTime? _closedTimestampUtc;
         /// <summary>
@@ -139,9 +170,22 @@
         }
 
         /// <summary>
-        /// Returns true if this incident has an end timestamp
+        /// Returns true if this incident has an end timestamp. False for an incident closed without
+        /// a known end; use <code cref="IsOngoing" /> to tell that from one still running.
         /// </summary>
         public bool Completed => EndTimestampUtc != null;
+
+        /// <summary>
+        /// Gets the end timestamp or, if that is unknown, the closed timestamp. Null while ongoing.
+        /// </summary>
+        public DateTime? GetKnownEndUtc()
+            => EndTimestampUtc ?? ClosedTimestampUtc;
+
+        /// <summary>
+        /// Returns true if this incident has neither ended nor been closed
+        /// </summary>
+        public bool IsOngoing()
+            => GetKnownEndUtc() == null;
 
         /// <summary>
         /// The severity of this incident
@@ -242,9 +286,52 @@
 
         /// <summary>
         /// Gets the duration of the incident by calculating the difference between <code cref="StartTimestampUtc" /> and <code cref="EndTimestampUtc" />.
+        /// Null without an end timestamp, even if closed; <code cref="GetElapsed" /> covers that case.
         /// </summary>
         public TimeSpan? GetDuration()
             => EndTimestampUtc != null ? EndTimestampUtc.Value - StartTimestampUtc : (TimeSpan?) null;
+
+        /// <summary>
+        /// Gets how long this incident had lasted at the given moment, never less than zero.
+        /// </summary>
+        public TimeSpan GetElapsed(DateTime asOfUtc)
+            => GetSpan(StartTimestampUtc, GetEndAsOf(asOfUtc));
+
+        /// <summary>
+        /// Gets the part of this incident that falls inside the given period, never less than zero.
+        /// Time after the given moment is not counted, so a period may reach into the future.
+        /// </summary>
+        public TimeSpan GetElapsedWithin(DateTime periodStartUtc, DateTime periodEndUtc, DateTime asOfUtc)
+        {
+            var periodStart = periodStartUtc.EnsureUtcKind();
+            var periodEnd = periodEndUtc.EnsureUtcKind();
+            EnsureValidPeriod(periodStart, periodEnd);
+
+            return GetSpan(Later(StartTimestampUtc, periodStart), Earlier(GetEndAsOf(asOfUtc), periodEnd));
+        }
+
+        private DateTime GetEndAsOf(DateTime asOfUtc)
+        {
+            var asOf = asOfUtc.EnsureUtcKind();
+            return Earlier(GetKnownEndUtc() ?? asOf, asOf);
+        }
+
+        private static TimeSpan GetSpan(DateTime start, DateTime end)
+            => end > start ? end - start : TimeSpan.Zero;
+
+        private static DateTime Earlier(DateTime first, DateTime second)
+            => first < second ? first : second;
+
+        private static DateTime Later(DateTime first, DateTime second)
+            => first > second ? first : second;
+
+        private static void EnsureValidPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd <= periodStart)
+            {
+                throw new ArgumentException("The period must end after it starts.");
+            }
+        }
 
         /// <summary>
         /// Makes a clone of this incident.
